The item model list lets users select several rows, but delete only ever acts on the last selected one and silently leaves the rest, so clearing out a group means deleting models one at a time. Deleting should act on every selected row. The whole selection should be checked first, and nothing is removed if any model no longer exists or is published to the cockpit; a multi-row block names the models concerned. There should be one confirmation and one warning for shared models. Rows that fail are reported after a single reload. Deleting one row stays as today, except that without row-select mode the user is now asked to select a record.

The delete handler reads four values (itemmodelccode, groupccode, status and ccode) inside a foreach over gridView1.GetSelectedRows(). It assigns them to plain strings on every pass, so only the last enumerated row survives the loop. The other handlers in this form act on a single model by design: analyse and publish open one window and share opens one dialog. Delete, though, is the one action where selecting several rows has an obvious meaning. At present a user who selects three models and confirms gets exactly one of them removed, with nothing to say that the other two were ignored.

Take two selected rows under one group. Row A has status "1" and a share count of 1. Row B has status "0". Today the loop ends holding B's values, so the checks run for B only, "确认删除吗?" appears, ModelShareUIP().Delete removes B's share entry, and the list reloads with A still present. After the change both rows are collected and both pass the existence and cockpit checks. The user sees "确认删除选中的2个项目模型吗?". A needs no second warning, because its count is not above 1. A goes through GroupModelUIP().Delete and B through ModelShareUIP().Delete, and the list reloads once.

The first step is to hold the selection as data instead of four strings. I want a small private nested class with the two codes, the group code, the status and the model name, plus a method that reads the selected rows into a List of it. Lists need System.Collections.Generic, so that import is part of the change. The reading method keeps the existing RowSelect test. Outside that mode it now collects nothing, and the handler answers with the same "请选择一条记录!" text it already uses for an empty selection. The old code instead carried on with empty codes into CheckDataIsExist and CheckDelete, which was never meaningful. The reading method also skips handles for which GetDataRow returns null, such as group rows in a grouped grid. The old loop would have thrown a NullReferenceException on those.

Next comes the order of checks. I considered deleting whatever can be deleted and skipping the rest. That makes a partial batch the normal outcome. It also turns the existence and cockpit checks into something the user reads about afterwards rather than before. The single-row handler refuses outright in both cases and deletes nothing. Keeping that rule for the whole selection is the least surprising extension: if any selected record has vanished or is published, nothing is deleted and the offending models are named. The user can then refresh or deselect and try again.

Wording has to stay identical for one row. When the selection holds a single row, the existence message is still "该记录已经不存在，可能已被删除!" and the cockpit message is still "该项目模型已发布到管理驾驶舱,不能删除!". The first confirmation still reads "确认删除吗?" and the shared warning is the old sentence. Only when more than one row is selected do the texts change: they list the model names, one per line, or give the row count in the confirmation. A small helper joins the names with newlines in the same style as GetFilterStrs.

For the shared warning, the old condition was modelsharecount > 1 && status == "1", and the count was fetched even for status "0" rows. I only fetch counts for status "1" rows. The result is the same, and with a batch this avoids a call per row whose value could never matter. Every shared row is gathered into one list, so the user answers one dialog for the whole batch instead of one per model. Cancel still returns before anything is deleted.

The deletion itself moves into a helper that takes one row. It returns an empty string on success, or the same message the handler used to throw: "项目共享模型删除失败!" for a zero result on status "0", and "删除失败!" for a zero result on status "1". Any other status deletes nothing and returns empty, as before. The handler calls this helper for each row inside its own try/catch, so an exception from a service call is turned into that row's error text instead of ending the batch halfway.

Failure handling for a single row is the tricky part. Today a zero return throws, the outer catch shows it with ShowError, and the reload is skipped. I keep that exactly when the batch holds one row: the error text, whether returned or caught, is thrown again as a new Exception with the same message, so the user sees the same dialog text and no reload happens. For several rows some may already be gone, so skipping the reload would leave stale rows on screen. There the failures are collected as "name: message", the current group is reloaded once, and a single ShowError lists them under "以下项目模型删除失败:".

The reload still comes from tv.SelectedNode.Tag rather than from the rows' groups, which matters more now that a batch may span groups. The comment next to it is updated to say the list reloads once and that failures are reported after it. The delete summary and the form's header comment also describe single-row behaviour today, and both need rewriting so they no longer say the handler works on one record.

Whether several rows can actually be selected depends on gridView1's MultiSelect option. Probably it is enabled, since several handlers already loop over GetSelectedRows. If it is not, the batch simply degenerates to one row and everything behaves as before, so nothing here depends on it.

CheckDataIsExist is still called with _grouptype, and the code it checks is still each row's itemmodelccode, so the lookup path is unchanged. The cockpit check still passes the item model code with flags 1 and 1. Delete stays disabled for base models through PageInit, so none of the base-model branches are involved.

Consider a second example: one selected row whose GroupModelUIP().Delete returns 0. Today the user sees "删除失败!" and the list is not reloaded. After the change the helper returns "删除失败!", the batch has one row, so the handler throws new Exception("删除失败!"). The outer catch shows the same text and SelectNode is never reached, just as before.

A test should select two item models in the 项目模型分析 form and confirm. It should then check that both are gone after the reload and that the share count was fetched only for status "1" rows. A second case has one of two selected models published to the cockpit: nothing is deleted, and the message names that model. A third pins the single-row texts and the skipped reload on a zero delete result. A fourth forces one of three deletions to fail and checks that the other two are removed and that a single error lists the failed model.

The remaining handlers (analyse, publish, share and the double-click edit) keep their last-row or focused-row reading. They open one window per model, and turning them into batch operations would be a different feature. The nested class is private, so nothing outside the form sees it, and the public surface used by the main menu and by MCOpenAnalyseWindow is untouched.

@@ -6,10 +6,13 @@
  * SelectNode. SelectNode fetches rows and hands them to SetDataListTable, which reshapes both
  * kinds into the shared tempDT with one fixed set of column names, so the grid and every toolbar
  * handler read the same fields. Most handlers first confirm through CheckDataIsExist that the
- * chosen record still exists. Running an analysis deserializes the user's saved parameters and
+ * chosen record still exists. Delete acts on every selected row and checks the whole selection
+ * before it removes anything; the other handlers act on one row. Running an analysis
+ * deserializes the user's saved parameters and
  * passes them to the analysis window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,6 +75,19 @@
         private DataTable tempDT;
         private NavType nType;
 
+        /// <summary>
+        /// One selected item model row as delete reads it from tempDT. Ccode holds itemmodelccode
+        /// and ModelCcode holds the base model ccode.
+        /// </summary>
+        private class ItemModelRow
+        {
+            public string Ccode = "";
+            public string GroupCcode = "";
+            public string Status = "";
+            public string ModelCcode = "";
+            public string ModelName = "";
+        }
+
 		/// <summary>
 		/// Registers the same toolbar handlers as the other constructor except refresh. It leaves
 		/// _grouptype null, so every "05" test takes its item-model branch.
@@ -230,10 +246,13 @@
         }
 
         /// <summary>
-        /// Removes an item model from the current group. In order, it checks for a selection, that
-        /// the record still exists, and that the model is not published to the cockpit. It then
-        /// asks for confirmation and, for shared models, for a second one. Finally it deletes
-        /// either the share entry or the group link, depending on status, and reloads the group.
+        /// Removes every selected item model. In order, it checks for a selection, that each record
+        /// still exists, and that no model is published to the cockpit; any failure blocks the
+        /// whole batch and, for several rows, names the models concerned. It then asks for one
+        /// confirmation and, when shared models are among them, for a second one. Each row loses
+        /// either its share entry or its group link, depending on status, and the group is
+        /// reloaded once. Failed rows of a batch are reported after the reload; a single row keeps
+        /// the old messages and skips the reload on failure.
         /// </summary>
         private void FrmDecisionModelAnalyse_ueDelete(object sender, System.EventArgs e)
         {
@@ -244,87 +263,142 @@
                     BPM.Framework.BPM.ShowMessage("请选择一条记录!");
                     return;
                 }
-                string ccode = "";
-                string groupcode = "";
-                string status = "";
-                string modelccode = "";
-                // Values are read only in RowSelect mode; in any other mode they stay empty
-                // strings and the checks below run with an empty code. When several rows are
-                // selected, the last one enumerated wins.
-                if (this.gridView1.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect)
-                {
-                    foreach (int i in gridView1.GetSelectedRows())
-                    {
-                        DataRow thisRow = gridView1.GetDataRow(i);
-                        ccode = thisRow["itemmodelccode"].ToString();
-                        groupcode = thisRow["groupccode"].ToString();
-                        status = thisRow["status"].ToString();
-                        modelccode = thisRow["ccode"].ToString();
-                    }
+                // Rows are read only in RowSelect mode; in any other mode nothing is collected
+                // and the user is asked to select a record.
+                List<ItemModelRow> rows = GetSelectedItemModelRows();
+                if (rows.Count < 1)
+                {
+                    BPM.Framework.BPM.ShowMessage("请选择一条记录!");
+                    return;
                 }
                 // CheckDataIsExist returns true when its lookup finds no row, so true here means
                 // the record is gone. The lookup uses itemmodelccode under the item-model path.
-                if (CheckDataIsExist(ccode, _grouptype) == true)
-                {
-                    BPM.Framework.BPM.ShowMessage("该记录已经不存在，可能已被删除!");
+                // One missing record blocks the whole delete.
+                List<ItemModelRow> missingRows = new List<ItemModelRow>();
+                foreach (ItemModelRow row in rows)
+                {
+                    if (CheckDataIsExist(row.Ccode, _grouptype) == true)
+                    {
+                        missingRows.Add(row);
+                    }
+                }
+                if (missingRows.Count > 0)
+                {
+                    if (rows.Count == 1)
+                    {
+                        BPM.Framework.BPM.ShowMessage("该记录已经不存在，可能已被删除!");
+                    }
+                    else
+                    {
+                        BPM.Framework.BPM.ShowMessage("以下记录已经不存在，可能已被删除:\n" + JoinModelNames(missingRows));
+                    }
                     return;
                 }
 
                 //检查是否已发布到管理驾驶舱
-                bool isfx = new AnalyseModelUIP().CheckDelete(ccode, 1, 1);
-                // CheckDelete gets the item model code with two flags of 1; a true result blocks
-                // the delete before the user is even asked.
-                if (isfx)
-                {
-                    BPM.Framework.BPM.ShowMessage("该项目模型已发布到管理驾驶舱,不能删除!");
+                // CheckDelete gets each item model code with two flags of 1; a true result for
+                // any row blocks the whole delete before the user is even asked.
+                List<ItemModelRow> publishedRows = new List<ItemModelRow>();
+                foreach (ItemModelRow row in rows)
+                {
+                    if (new AnalyseModelUIP().CheckDelete(row.Ccode, 1, 1))
+                    {
+                        publishedRows.Add(row);
+                    }
+                }
+                if (publishedRows.Count > 0)
+                {
+                    if (rows.Count == 1)
+                    {
+                        BPM.Framework.BPM.ShowMessage("该项目模型已发布到管理驾驶舱,不能删除!");
+                    }
+                    else
+                    {
+                        BPM.Framework.BPM.ShowMessage("以下项目模型已发布到管理驾驶舱,不能删除:\n" + JoinModelNames(publishedRows));
+                    }
                     return;
                 }
 
-                // Cancel is the default button, so pressing Enter does not delete.
-                DialogResult _result = System.Windows.Forms.MessageBox.Show("确认删除吗?", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Cancel is the default button, so pressing Enter does not delete. One
+                // confirmation covers the whole selection.
+                string confirmText = "确认删除吗?";
+                if (rows.Count > 1)
+                {
+                    confirmText = string.Format("确认删除选中的{0}个项目模型吗?", rows.Count);
+                }
+                DialogResult _result = System.Windows.Forms.MessageBox.Show(confirmText, "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (_result == DialogResult.OK)
                 {
 
                     //共享模型已被其它人员共享,是否删除?
-                    ModelShareFilter _sharefilter = new ModelShareFilter();
-                    _sharefilter.Relactioncode = ccode;
-                    _sharefilter.Source = (int)ModelShareEntity.ModelType.AnalyseItem;
-                    // Counts share records for this item model under source AnalyseItem.
-                    int modelsharecount = new ModelShareUIP().GetModelShareCount(_sharefilter);
-                    // A second confirmation is asked only when the count exceeds one and the row
-                    // has status "1". Example: count 2 with status "1" asks; count 1, or status
-                    // "0", goes straight on.
-                    if (modelsharecount > 1 && status == "1")
-                    {
-                        DialogResult result = System.Windows.Forms.MessageBox.Show("该项目模型已被其它人员共享,是否确认删除?", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    List<ItemModelRow> sharedRows = new List<ItemModelRow>();
+                    foreach (ItemModelRow row in rows)
+                    {
+                        // Only status "1" rows can ask for the second confirmation, so share
+                        // records are counted for those alone.
+                        if (row.Status != "1")
+                        {
+                            continue;
+                        }
+                        ModelShareFilter _sharefilter = new ModelShareFilter();
+                        _sharefilter.Relactioncode = row.Ccode;
+                        _sharefilter.Source = (int)ModelShareEntity.ModelType.AnalyseItem;
+                        // Counts share records for this item model under source AnalyseItem.
+                        int modelsharecount = new ModelShareUIP().GetModelShareCount(_sharefilter);
+                        if (modelsharecount > 1)
+                        {
+                            sharedRows.Add(row);
+                        }
+                    }
+                    // One second confirmation covers every shared model in the batch. Example:
+                    // count 2 with status "1" asks; count 1, or status "0", goes straight on.
+                    if (sharedRows.Count > 0)
+                    {
+                        string shareText = "该项目模型已被其它人员共享,是否确认删除?";
+                        if (rows.Count > 1)
+                        {
+                            shareText = "以下项目模型已被其它人员共享,是否确认删除?\n" + JoinModelNames(sharedRows);
+                        }
+                        DialogResult result = System.Windows.Forms.MessageBox.Show(shareText, "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                         if (result == DialogResult.Cancel)
                         {
                             return;
                         }
                     }
-                    // Status "0" rows are removed from the share table for the logged-in user, and
-                    // status "1" rows through the group-model link. Any other status deletes
-                    // nothing but still reloads. A zero return is turned into an exception, so the
-                    // catch shows it and the reload is skipped.
-                    if (status == "0")
-                    {
-                        if (new ModelShareUIP().Delete(ccode, BPMAppInfoEntity.LoginID, (int)ModelShareEntity.ModelType.AnalyseItem) == 0)
+                    // Each row is deleted on its own, so one failure does not stop the rest.
+                    // A single row keeps the old behaviour: its failure is thrown, the catch
+                    // shows it and the reload is skipped.
+                    List<string> failures = new List<string>();
+                    foreach (ItemModelRow row in rows)
+                    {
+                        string error = "";
+                        try
                         {
-                            throw new Exception("项目共享模型删除失败!");
+                            error = DeleteItemModelRow(row);
                         }
-                    }
-                    else if (status == "1")
-                    {
-                        if (new GroupModelUIP().Delete(groupcode, modelccode, BPMAppInfoEntity.LoginID) == 0)
+                        catch (Exception ex)
                         {
-                            throw new Exception("删除失败!");
+                            error = ex.Message;
                         }
-                    }
-
-                    // Reloads from the tree's current node rather than from the row's group, so
-                    // the list shown stays the one the user was browsing.
+                        if (error != "")
+                        {
+                            if (rows.Count == 1)
+                            {
+                                throw new Exception(error);
+                            }
+                            failures.Add(row.ModelName + ": " + error);
+                        }
+                    }
+
+                    // Reloads once, from the tree's current node rather than from the rows' groups,
+                    // so the list shown stays the one the user was browsing. Failures from a batch
+                    // are reported after the reload, so the list already shows what was removed.
                     GroupsEntity _groupEntity = (GroupsEntity)tv.SelectedNode.Tag;
                     SelectNode(_groupEntity);
+                    if (failures.Count > 0)
+                    {
+                        BPM.Framework.BPM.ShowError("以下项目模型删除失败:\n" + string.Join("\n", failures.ToArray()));
+                    }
                 }
             }
             catch (Exception ex)
@@ -1048,6 +1122,81 @@
             return rtnStr;
         }
 
+        /// <summary>
+        /// Reads every selected grid row that has data behind it, in selection order. Only
+        /// RowSelect mode is read; any other mode gives an empty list. Group rows of a grouped
+        /// grid have no data row and are skipped.
+        /// </summary>
+        private List<ItemModelRow> GetSelectedItemModelRows()
+        {
+            List<ItemModelRow> rows = new List<ItemModelRow>();
+            if (this.gridView1.OptionsSelection.MultiSelectMode != GridMultiSelectMode.RowSelect)
+            {
+                return rows;
+            }
+            foreach (int i in gridView1.GetSelectedRows())
+            {
+                DataRow thisRow = gridView1.GetDataRow(i);
+                if (thisRow == null)
+                {
+                    continue;
+                }
+                ItemModelRow row = new ItemModelRow();
+                row.Ccode = thisRow["itemmodelccode"].ToString();
+                row.GroupCcode = thisRow["groupccode"].ToString();
+                row.Status = thisRow["status"].ToString();
+                row.ModelCcode = thisRow["ccode"].ToString();
+                row.ModelName = thisRow["modelname"].ToString();
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes one item model row. Status "0" rows are removed from the share table for the
+        /// logged-in user, and status "1" rows through the group-model link. Any other status
+        /// deletes nothing. Returns an empty string on success, or the failure text when the
+        /// service reports that nothing was deleted.
+        /// </summary>
+        private string DeleteItemModelRow(ItemModelRow row)
+        {
+            if (row.Status == "0")
+            {
+                if (new ModelShareUIP().Delete(row.Ccode, BPMAppInfoEntity.LoginID, (int)ModelShareEntity.ModelType.AnalyseItem) == 0)
+                {
+                    return "项目共享模型删除失败!";
+                }
+            }
+            else if (row.Status == "1")
+            {
+                if (new GroupModelUIP().Delete(row.GroupCcode, row.ModelCcode, BPMAppInfoEntity.LoginID) == 0)
+                {
+                    return "删除失败!";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the model names of the given rows, one per line, for the delete messages.
+        /// </summary>
+        private string JoinModelNames(List<ItemModelRow> rows)
+        {
+            string rtnStr = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == 0)
+                {
+                    rtnStr = rows[i].ModelName;
+                }
+                else
+                {
+                    rtnStr += "\n" + rows[i].ModelName;
+                }
+            }
+            return rtnStr;
+        }
+
         #endregion
 
         #region 反序列化方法
